The label with tappable links and selectable text only partly follows its own properties once it is on screen. Changing its text color or font size at run time leaves the displayed text as it was first drawn, and emptying the text leaves the old words visible. Screens that restyle or clear such a label therefore show stale content. The displayed text should follow text, text color and font size for as long as the label lives, including blank text and a color set back to the default, which should bring the theme's color back.

The renderer builds its own TextView and copies three things from the label into it: text, text color and font size. After that, OnElementPropertyChanged reacts to one property only, the label's Text. A change of TextColor or FontSize reaches the base call and nothing else in this class. The base renderer probably applies such changes to the view it created itself, which SetNativeControl has replaced here, so I don't expect it to help; that is worth confirming on a device.

The text path has a gap of its own. The handler writes Element.Text only when it is not null or white space, and the comment beside it says outright that clearing the label keeps the old text on screen. At creation there is no such filter: the label's Text is assigned as it stands, blank or not. So a label that starts empty shows nothing, while a label that becomes empty shows its previous words. For a control whose text can be selected and whose links can be tapped, that means a user can still act on content the app has withdrawn.

Take a label created with the text "Call the office", a red TextColor and a FontSize of 14. The view shows red text at 14 dip. If the app sets FontSize to 20, the present handler compares the property name with Text, finds no match and the size stays at 14 dip. If it then sets Text to an empty string, the name matches but the blank check fails, and "Call the office" remains. With the new lines the first change calls SetTextSize with 20 dip, and the second assigns the empty string, so the view goes blank.

Color needs more than a repeated assignment. At creation a default color is simply skipped, which works because a fresh TextView still carries its theme color. Later, skipping is wrong: if the label goes from red back to the default, doing nothing leaves it red. I therefore read TextColors from the new TextView before any color is applied and keep that ColorStateList in a field next to textView. Restoring the whole list, not one plain color, also preserves any state-dependent colors the theme defines.

I put color and size into two small methods that both creation and the property handler call, so the default rule and the dip unit each live in one place. Text is a single plain assignment, so it needs no method. An alternative would be to rebuild the TextView on every property change, but that would throw away the user's selection and focus even for a mere color change. Writing into the existing view is the approach the class already takes for text, and I keep to it.

The check on Control and Element moves to the top of the handler, because it now protects all three properties. At creation the methods read from Element, which is safe there since the null return comes before the view is built. The first appearance stays the same: a default color now writes the theme's own colors back onto the view, and every other color and size takes the value it takes today. Three comments become untrue, the file header, the one about the field serving text updates and the one about blank text being skipped, so all three have to be reworded.

One consequence needs attention: any code that relied on the old words surviving a blank assignment will now see them disappear. That is the behaviour being asked for, but it is visible. A label that switches to formatted text may also have its Text reset to null by the framework, so a screen doing that still has to be checked.

A test on a device or emulator should create the label, change each property in turn and read the native view. It should pin down that a size of 20 arrives as 20 dip, that red followed by the default gives the same colors as an untouched label, that null, empty and white-space text all replace the earlier words, and that an address assigned after a clear still becomes a link.

@@ -1,7 +1,8 @@
 /*
  * Replaces the native view of a HyperlinksAndSelectionSupportedLabel with a new TextView that
  * detects links, allows text selection and copies the label's text, color and font size. Later
- * text changes are written into that same TextView through OnElementPropertyChanged.
+ * changes to any of these three are written into that same TextView through
+ * OnElementPropertyChanged.
  */
 using System.ComponentModel;
 using Android.Text.Util;
@@ -16,6 +17,8 @@
     internal class HyperlinksAndSelectionSupportedLabelRenderer : LabelRenderer
     {
         private TextView textView;
+        // The theme's text colors, put back when the label's color returns to the default.
+        private Android.Content.Res.ColorStateList defaultTextColors;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Label> e)
         {
@@ -30,12 +33,11 @@
             }
 
             // A new TextView is built on each element change, and the field keeps the latest one
-            // for text updates.
+            // for later updates.
             textView = new TextView(Forms.Context);
+            defaultTextColors = textView.TextColors;
             textView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            // A default color leaves the TextView's theme color in place.
-            if (!hyperlinksAndSelectionSupportedLabel.TextColor.IsDefault)
-                textView.SetTextColor(hyperlinksAndSelectionSupportedLabel.TextColor.ToAndroid());
+            ApplyTextColor();
             textView.Enabled = true;
             textView.Focusable = true;
             textView.LongClickable = true;
@@ -44,8 +46,7 @@
             // links.
             textView.AutoLinkMask = MatchOptions.All;
             textView.Text = hyperlinksAndSelectionSupportedLabel.Text;
-            // FontSize is applied in dip, e.g. 14 becomes 14 dip.
-            textView.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)hyperlinksAndSelectionSupportedLabel.FontSize);
+            ApplyFontSize();
 
             SetNativeControl(textView);
 
@@ -53,18 +54,30 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            if (Control == null || Element == null)
+                return;
+
+            // Blank or null text is written too, so clearing the label clears the screen.
             if (e.PropertyName == Xamarin.Forms.Label.TextProperty.PropertyName)
-            {
-                if (Control != null && Element != null)
-                {
-                    // Blank or null text is skipped, so clearing the label keeps the old text on
-                    // screen.
-                    if (!string.IsNullOrWhiteSpace(Element.Text))
-                    {
-                        textView.Text = Element.Text;
-                    }
-                }
-            }
+                textView.Text = Element.Text;
+            else if (e.PropertyName == Xamarin.Forms.Label.TextColorProperty.PropertyName)
+                ApplyTextColor();
+            else if (e.PropertyName == Xamarin.Forms.Label.FontSizeProperty.PropertyName)
+                ApplyFontSize();
+        }
+
+        private void ApplyTextColor()
+        {
+            if (Element.TextColor.IsDefault)
+                textView.SetTextColor(defaultTextColors);
+            else
+                textView.SetTextColor(Element.TextColor.ToAndroid());
+        }
+
+        private void ApplyFontSize()
+        {
+            // FontSize is applied in dip, e.g. 14 becomes 14 dip.
+            textView.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)Element.FontSize);
         }
     }
 }
